The criteria used to request depots always come from the device and the player's assigned test groups, so nobody can check what another group or locale would be served. Let a developer pin chosen criteria for the current session and unpin them later. AltCriteria should report the pinned values.

AltCriteria has a private setter and is rebuilt on every successful assignment response: device details first, then one entry per kept test, added with the group the service returned. That dictionary goes straight into GetRefdata. A developer who wants the depots for a different group has no supported way to ask for them. Changing the public dictionary from outside does not help, because the next response replaces it before the depots are requested.

I keep a small separate dictionary of overrides and copy it over AltCriteria just before GetRefdata is called. Applying it at that point means the checksum and depot requests both see the same pinned values, as the comment on AltCriteria promises. I considered changing the group inside the ForEach, but that only reaches tests that survive the filter, and it could not cover locale or language. I use the indexer rather than Add because a pinned name will often already be present, and Add would throw on it.

Suppose the service returns group A for a test called shop_layout. Today AltCriteria holds shop_layout = A when GetRefdata runs, whatever was written to the dictionary before that response. With B pinned, it holds B when GetRefdata runs. If shop_layout is missing from the kept tests, it is absent today, while the pin adds it with B. With no pins, the loop does nothing and the criteria are the same as now. A null or empty value removes a pin, and the assigned group returns on the next response.

Pins live only in memory, so a restart clears them and a forgotten pin cannot outlast the session. The console command and the Swrve manager both read AltCriteria, so they will see pinned values; whether analytics should receive them during a preview still has to be checked. Tests should pin down replacing an assigned group, adding an absent name, overriding locale, and restoring the assigned value after removal.

@@ -20,9 +20,23 @@
    /// <summary>
    /// Rebuilt on each successful assignment response, with version, platform, locale and language
    /// first and then one entry per kept test name; the same dictionary is sent with both the
-   /// checksum and the depot requests.
+   /// checksum and the depot requests. Values pinned with OverrideCriterion are applied last.
    /// </summary>
    public static Dictionary<string, string> AltCriteria { get; private set; }
+
+   private static readonly Dictionary<string, string> criteriaOverrides = new Dictionary<string, string>();
+
+   /// <summary>
+   /// Pins a criterion (a test name, or a device detail such as "locale") from the next assignment
+   /// response until the app restarts. A null or empty value removes the pin.
+   /// </summary>
+   public static void OverrideCriterion(string name, string value)
+   {
+      if (string.IsNullOrEmpty(value))
+         criteriaOverrides.Remove(name);
+      else
+         criteriaOverrides[name] = value;
+   }
 
    private const string DEPOT_URL = "/refds/depots";
    private const string CHECKSUM_URL = "/refds/depots/checksum";
@@ -62,6 +76,9 @@
             {
                AltCriteria.Add(assignment.TestName, assignment.GroupName); 
             });
+            // Overrides win over everything above and may name a test that was filtered out.
+            foreach (var pinned in criteriaOverrides)
+               AltCriteria[pinned.Key] = pinned.Value;
             GetRefdata(depotReferences, AltCriteria, onComplete);
          }
       }, filterCriteria);
